Twelve closure constructors do nothing except keep the one view they are given, yet each is a full block scattered among the constructors that capture more. Telling which closures carry extra state means reading every body. The scattering also misleads: the comment on OtherAssignmentsLoadedHandler says it has the same shape as the constructor above, but the one directly above is RefreshAction, which takes a single view. Make it obvious at a glance which closures hold only their view, and make that comment true. Constructor names, signatures, accessibility and stored values must stay as they are.

The constructors concerned all have the same job: take one view and put it in the field called this. AssignmentRefreshOnEvent and VisibilityRefreshOnBool do it for AssignmentSettingsV, six more do it for AssignmentEditor, and four do it for InstAssignmentsV. That makes twelve bodies holding the single statement this.@this = @this, each laid out as an opening line, a statement and a closing brace inside its own partial class.

What matters when reading capture constructors is what each closure carries besides its view. DeleteResultHandler ends by storing deleteResult, ConfirmDeleteAsync stores confirmed, SavedNotice stores Message. Those are the interesting ones, because the extra value is what the closure later acts on. Today they alternate with single-capture constructors of the same visual weight, so I have to open each body to learn that most of them add nothing.

The comments are uneven too. AssignmentRefreshOnEvent, DeleteTaAction and GetDataAction each have a summary saying in different words that only the view is captured, while SaveAction, RefreshAction and the others that do exactly the same have none. A reader may well wonder whether the silence means something. It does not; the same fact is simply written three times and left out nine times.

The clearest symptom is the summary on OtherAssignmentsLoadedHandler, which says it has the same shape as the constructor above, with an InstitutionalStatus inserted. Directly above it stands RefreshAction, whose constructor takes one InstAssignmentsV. The comparison only makes sense against the constructor before that, the one that finishes by storing assignmentsListSsg. With RefreshAction out of the way, those two are neighbours and the sentence is correct without touching its wording.

So I gather the twelve into one group, placed where AssignmentRefreshOnEvent already stands, and give each an expression body. One comment at the head of the group states the shared fact once: these closures capture only the view they serve and keep the reference as given. A short label then introduces each of the three view types, so the settings, editor and instructor assignments closures remain easy to find.

Two smaller routes are tempting. Shortening the bodies in place would save space but would leave RefreshAction between the two loaded handlers, and the misleading comment with it. Rewording that comment to name its counterpart would repair one sentence while leaving the single-capture constructors scattered. Grouping and shortening together deal with the cause, which is that the layout does not separate the trivial captures from the rest.

I also consider sharing the assignment through a common base class and decide against it. The closures are assigned to FSharpFunc variables with differing type arguments, so they already have bases that this part of each class should not disturb. The three view types differ as well, so a shared base would have to be generic. That is far more machinery than a one-statement constructor deserves.

Nothing about construction changes. An expression-bodied constructor runs its single expression exactly as a block with that one statement does, and the assignment is legal even where the field is readonly. Take new SaveAction(editor): under the present lines the instance's this field refers to that same editor object, and under the new lines it refers to the same object too, with no copy and no check in between.

The same holds for a missing argument. A call such as new GetDataAction(null) succeeds today and leaves a null in the field, and it still succeeds and leaves a null afterwards. I do not want to bring a guard in here, because that would change when a failure appears, and this work is only about how the constructors read. The group comment says the reference is kept as given, which covers that case honestly.

Callers need no attention. The assignment views create SaveAction, DeleteTaAction, RefreshAction, ConfirmDeletePrompt and GetDataAction by passing themselves, and the closures create one another the same way, as with DeleteResultAsync and ConfirmThenSwitch. All of those expressions name a type and pass one argument. The names, parameter types and internal accessibility they depend on are identical in the new group, so each call binds to the same constructor.

Order within the static class has no meaning to the compiler, since every one of these is a named nested partial class whose pieces are joined by name. What I do have to watch is that each moved class exists in exactly one place. If SaveResultHandler were left behind while also appearing in the group, the compiler would reject two constructors with the same signature, so a slip of that kind cannot go unnoticed.

Losing one is the opposite risk, and it is nearly as loud. If MessageResultHandler vanished altogether, its class would fall back to a parameterless constructor and any call passing a view would fail to compile. Every one of the twelve therefore has to turn up in the group, and I count them by view: two for AssignmentSettingsV, six for AssignmentEditor, four for InstAssignmentsV.

The one requirement this brings is language level, because expression-bodied constructors arrive with C# 7.0. The project probably compiles at that level or later, given the libraries it builds on, but its language setting still has to be checked. Should it turn out to be older, the grouping stands on its own and only the bodies would return to braces. I keep the existing two-space indentation and fully qualified type names, so the group reads like its surroundings.

As for testing, a clean build is the main evidence, since the compiler checks duplicates, missing constructors and argument types. If a test is wanted, it should construct one closure per view type, for instance AssignmentRefreshOnEvent, SaveAction and RefreshAction, and assert that the stored reference is the very object passed in. That pins down the only behaviour these constructors have. The group comment also tells the next person where a closure belongs once it gains a second value, which should keep the separation from eroding.

@@ -17,31 +17,48 @@
         this.current = current;
       }
     }
+    // Closures that capture nothing but the view they serve. Each constructor keeps that one
+    // reference as given, without a check or a copy, so a single line says all there is to say.
+    // A closure that gains a second value belongs with the block-bodied constructors after this
+    // group, where its extra captures can be described.
+    // Captures of the settings view:
     partial class AssignmentRefreshOnEvent {
-      /// <summary>
-      /// Only the settings view is captured; no other state is set.
-      /// </summary>
-      internal AssignmentRefreshOnEvent(Views.Assignments.AssignmentSettingsV @this) {
-        this.@this = @this;
-      }
+      internal AssignmentRefreshOnEvent(Views.Assignments.AssignmentSettingsV @this) => this.@this = @this;
     }
     partial class VisibilityRefreshOnBool {
-      internal VisibilityRefreshOnBool(Views.Assignments.AssignmentSettingsV @this) {
-        this.@this = @this;
-      }
+      internal VisibilityRefreshOnBool(Views.Assignments.AssignmentSettingsV @this) => this.@this = @this;
     }
+    // Captures of the assignment editor:
     partial class DeleteTaAction {
-      /// <summary>
-      /// The assignment editor is the only value this closure carries.
-      /// </summary>
-      internal DeleteTaAction(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
-      }
+      internal DeleteTaAction(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
     }
     partial class SaveAction {
-      internal SaveAction(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
-      }
+      internal SaveAction(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
+    }
+    partial class DeleteResultAsync {
+      internal DeleteResultAsync(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
+    }
+    partial class ConfirmThenSwitch {
+      internal ConfirmThenSwitch(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
+    }
+    partial class ConfirmDeletePrompt {
+      internal ConfirmDeletePrompt(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
+    }
+    partial class SaveResultHandler {
+      internal SaveResultHandler(Views.Assignments.AssignmentEditor @this) => this.@this = @this;
+    }
+    // Captures of the InstAssignmentsV view:
+    partial class RefreshAssignmentsAction {
+      internal RefreshAssignmentsAction(Views.Assignments.InstAssignmentsV @this) => this.@this = @this;
+    }
+    partial class RefreshAction {
+      internal RefreshAction(Views.Assignments.InstAssignmentsV @this) => this.@this = @this;
+    }
+    partial class MessageResultHandler {
+      internal MessageResultHandler(Views.Assignments.InstAssignmentsV @this) => this.@this = @this;
+    }
+    partial class GetDataAction {
+      internal GetDataAction(Views.Assignments.InstAssignmentsV @this) => this.@this = @this;
     }
     partial class DeleteResultHandler {
       /// <summary>
@@ -51,11 +68,6 @@
       internal DeleteResultHandler(Views.Assignments.AssignmentEditor @this, Microsoft.FSharp.Core.FSharpResult<string, string> deleteResult) {
         this.@this = @this;
         this.deleteResult = deleteResult;
-      }
-    }
-    partial class DeleteResultAsync {
-      internal DeleteResultAsync(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
       }
     }
     partial class ConfirmDeleteAsync {
@@ -68,16 +80,6 @@
         this.confirmed = confirmed;
       }
     }
-    partial class ConfirmThenSwitch {
-      internal ConfirmThenSwitch(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
-      }
-    }
-    partial class ConfirmDeletePrompt {
-      internal ConfirmDeletePrompt(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
-      }
-    }
     partial class SavedNotice {
       /// <summary>
       /// .NET strings are immutable, so the stored Message text cannot change after construction.
@@ -85,11 +87,6 @@
       internal SavedNotice(Views.Assignments.AssignmentEditor @this, string Message) {
         this.@this = @this;
         this.Message = Message;
-      }
-    }
-    partial class SaveResultHandler {
-      internal SaveResultHandler(Views.Assignments.AssignmentEditor @this) {
-        this.@this = @this;
       }
     }
     partial class SaveOrShowError {
@@ -100,11 +97,6 @@
       internal SaveOrShowError(Views.Assignments.AssignmentEditor @this, Microsoft.FSharp.Core.FSharpResult<Questions.AssignmentSettings, string> settings) {
         this.@this = @this;
         this.settings = settings;
-      }
-    }
-    partial class RefreshAssignmentsAction {
-      internal RefreshAssignmentsAction(Views.Assignments.InstAssignmentsV @this) {
-        this.@this = @this;
       }
     }
     partial class AssignmentsLoadedHandler {
@@ -120,11 +112,6 @@
         this.assignmentsListSsg = assignmentsListSsg;
       }
     }
-    partial class RefreshAction {
-      internal RefreshAction(Views.Assignments.InstAssignmentsV @this) {
-        this.@this = @this;
-      }
-    }
     partial class OtherAssignmentsLoadedHandler {
       /// <summary>
       /// This has the same shape as the constructor above, with an InstitutionalStatus inserted
@@ -137,19 +124,6 @@
         this.Comm = Comm;
         this.displayAlert = displayAlert;
         this.otherAssignmentsSsg = otherAssignmentsSsg;
-      }
-    }
-    partial class MessageResultHandler {
-      internal MessageResultHandler(Views.Assignments.InstAssignmentsV @this) {
-        this.@this = @this;
-      }
-    }
-    partial class GetDataAction {
-      /// <summary>
-      /// Captures the assignments view alone.
-      /// </summary>
-      internal GetDataAction(Views.Assignments.InstAssignmentsV @this) {
-        this.@this = @this;
       }
     }
     partial class AssignmentCardFactory {
